A water box reacts to the island-change event straight away. Stepping off its island for a moment cuts the ray, and stepping back starts it again, with the particles and start sound replayed each time. Designers have no way to soften this.

Let each box be set up with its own wait, in seconds, before the ray starts after the player arrives and before it stops after the player leaves. A return within the stopping wait should leave a flowing ray undisturbed. Boxes without such settings must behave exactly as now, and disabling the emitter directly must still stop it at once.

The emitter has one piece of state of its own, the active flag, and the island-change handler is what moves it after startup. When the event fires, the handler compares the parent island's transform with the character manager's current island. A match sets active to true. Anything else sets it to false and calls DisableEmitter in the same breath. Update then follows the flag without any notion of time, so the ray is a direct mirror of the latest event.

That is what makes island borders awkward. A player who crosses the edge and comes straight back produces two events, and the ray obeys both. The first turns IsActive off with the stop sound. After the second, Update finds IsActive false and goes through the whole switch-on again. Nothing in the component can tell a short detour from a real departure, and the only serialized field, active, is overwritten in Start, so it offers a designer no help.

I want two serialized durations, one for starting and one for stopping, both zero by default. The handler turns the relevant one into a moment in game time at which the change takes effect. Until that moment Update keeps the ray in whatever state it already has; from then on it follows active as it does today. Holding the current state is the key choice: it covers both directions with one rule, instead of separate branches for a ray waiting to start and a ray waiting to stop.

A coroutine for each wait would also work, but it would need cancelling whenever the player turns round, and there would then be two places that switch the ray on. Update already polls every frame and already guards the switch-on with IsActive, so a time comparison there is the smaller addition. I also prefer a stored moment to a countdown, because the handler has to ask the same question as Update and can do so without caring which of them runs first in a frame.

Take a box with a stop wait of 0.5 seconds and no start wait, its ray flowing, and a player who leaves at time 10.0 and returns at 10.3. At present the ray goes off at 10.0 and is started afresh by the first Update after the return. With the new lines the departure sets the switch moment to 10.5, so the ray holds and keeps being updated. The return sets active back to true with a switch moment of 10.3, and Update finds the ray already on, so the start steps are not repeated. If the player stays away, the first Update at or after 10.5 turns it off.

The opposite case matters too. With a start wait of 1 second and no stop wait, a player who arrives at 5.0 and leaves at 5.4 never sees the ray begin: it is held off until the departure, and then active is false. If a box has both waits and the player returns while the ray is still lingering, the start wait does apply, but holding the current state means the ray simply stays on through it.

The event may well fire for moves that do not involve this box, say from one foreign island to another. If each of those restarted the stop wait, a travelling player could keep a distant ray alive. So the handler sets a new switch moment only when the player's presence actually differs from active. A second foreign event leaves a running wait alone.

With both durations at zero the switch moment equals the current time, so nothing is ever pending. The handler still disables the ray immediately on departure, and the next Update still starts it on arrival. The energy tests add this component to a source object, and since they would get the zero defaults, they should see the ray behave as before. DisableEmitter itself stays immediate for anyone who calls it. If that happens during a lingering stop, the held state becomes off and the ray does not come back by itself.

Three comments need to follow the behaviour: the summary at the top, which says the ray is on only while the player is on the island, the one in Start about when the ray first comes on, and the one in DisableEmitter, which should say that the waits do not apply there. Tests should pin down the zero-wait case in both directions, a return inside the stop wait without a second start, a departure inside the start wait, and a foreign island change that does not prolong a stop already under way.

@@ -1,6 +1,7 @@
 /*
  * Drives a water box's outgoing ray, keeping it on only while the player is on the island that
- * holds this box. The island-change event sets the active flag. Update then either switches the
+ * holds this box, give or take the optional start and stop delays. The island-change event sets
+ * the active flag and the time it takes effect. From then on Update either switches the
  * ray on once, with particles and a start sound, and keeps it aligned to the child's transform, or
  * switches it off.
  */
@@ -13,6 +14,17 @@
     [SerializeField]
     private bool active = true;
 
+    // Seconds between the player's arrival on the island and the ray starting. 0 starts it at once.
+    [SerializeField]
+    private float startDelay = 0f;
+
+    // Seconds the ray keeps flowing after the player has left the island. 0 stops it at once.
+    [SerializeField]
+    private float stopDelay = 0f;
+
+    // Game time from which the ray follows the active flag again after an island change.
+    private float switchTime = 0f;
+
     public void Start()
     {
         ray_object = GetComponentInChildren<SRayEmitterObject>();
@@ -20,13 +32,16 @@
 
         Singleton.Instance.CharacterManager.OnCurrentIslandChange.AddListener(CheckIfPlayerInsideIsland);
         // This overrides the serialized value, so the ray stays off until the island-change event
-        // reports the player here.
+        // reports the player here and the start delay has passed.
         active = false;
     }
 
     public void Update()
     {
-        if (active == true)
+        // While a switch is pending the ray keeps the state it has, so a player who comes back in
+        // time finds it still flowing, without a second start.
+        bool shouldFlow = IsSwitchPending() ? ray_object.IsActive : active;
+        if (shouldFlow == true)
         {
             if (ray_object.IsActive == false)
             {
@@ -46,6 +61,7 @@
 
     public void DisableEmitter()
     {
+        // This stops the ray at once; the delays apply to island changes only.
         // The IsActive guard means repeated calls from Update post the stop sound only once.
         if (ray_object.IsActive == true)
         {
@@ -57,16 +73,26 @@
 
 
 
+    private bool IsSwitchPending()
+    {
+        return Time.time < switchTime;
+    }
+
     private void CheckIfPlayerInsideIsland()
     {
         SIslandLogic mainIsland = GetComponentInParent<SIslandLogic>();
-        if (mainIsland.transform == Singleton.Instance.CharacterManager.CurrentIsland)
+        bool playerInside = mainIsland.transform == Singleton.Instance.CharacterManager.CurrentIsland;
+
+        // Only an arrival or a departure starts a delay. Moves between other islands must not
+        // extend one that is already running.
+        if (playerInside != active)
         {
-            active = true;
+            active = playerInside;
+            switchTime = Time.time + (playerInside ? startDelay : stopDelay);
         }
-        else
+
+        if (active == false && IsSwitchPending() == false)
         {
-            active = false;
             DisableEmitter();
         }
 
